The scenes that the play tests build for running and finishing a level are fixed to level 5: its scene name, its lock, the number on the controls, the six map buttons and the stored result the tests read back. Code that confused the level played with level 5 could still pass. The level 50 orb test has to change the number afterwards and so runs in a mix of two levels. Let a test choose the level it plays, with level 5 still the default for existing callers, and cover finishing, Next, Replay and the orb condition in other levels.

The scene builder describes one level only. PonyLevel loads "05lvl_pony", opens index 4 of Registry.levelUnlocked and later gives the UIControls a levelNr of 5. FinishLevel lays a map with six level buttons over it, and Saved reads index 4 of the stars and index 5 of the locks. These are five expressions of the same number, each written out by hand, and a test has no way to move them together.

That matters because level numbers are where this kind of code goes wrong. Stars sit at the level number minus one, the next level's lock sits at the level number itself, and the scene name carries the number in two digits. If the finish wrote to a fixed slot, or Next always led to level 6, a suite that only ever plays level 5 would have little chance of noticing.

The orb test shows the awkwardness plainly. It needs level 50, so it reaches into the Controls through the extra callback and sets levelNr to 50. The callback runs before the scene wakes, so the controls do start with 50, but the loaded scene is still "05lvl_pony", the opened lock is still level 5's, and the map still ends at button 6. The test holds for what it checks, but the situation it sets up is not one the game would be in.

I want the level to be an argument of the builders, with 5 as its default. It goes last, after the optional callback, so that every present call compiles as it stands and builds the same scene as before. Other test classes may derive from these bases, and with the argument at the end they need no change. A test that wants only the level can name the argument and skip the callback.

The alternative the code itself suggests is to keep using the callback, perhaps with a small helper that sets levelNr. I don't like it: by the time the callback runs, the scene has been loaded and the lock opened, so it could only repair the controls. A protected field set before the builder is called would work, but it would be one more piece of state to remember, where an argument is visible at the call.

The scene name deserves one place of its own, because both the builder and the popup test need it. Formatting the number with "00" and appending "lvl_pony" gives "05lvl_pony" for 5, exactly the literal used now, "09lvl_pony" for 9 and "50lvl_pony" for 50. The tests should still spell out the scene they expect to arrive at. If both sides came from the same formatter, a mistake in it would cancel itself out.

The map needs one button more than the level played, because Next leads on to the following level and the map probably looks for that level's button. With six fixed buttons, level 9 would have neither its own button nor one for level 10. Counting up to levelNr + 1 gives six for level 5, as today, and ten for level 9. For the orb test it gives 51, so I have to check that the map code accepts a button for level 51. The sentence in that test's own comment, that the rule holds from level 50 on, suggests there are levels beyond it.

Saved has to follow the same number. Suppose a test finishes level 9 with every coin and then reads the result. The present method returns entries 4 and 5, which belong to levels 5 and 6, so it would say nothing about level 9. With the level passed in, it returns entries 8 and 9, and a full finish should read back as 3 and 1. Without an argument it still returns entries 4 and 5, which I can use to show that level 5 gained nothing.

With that in place, the first thing to pin down is that a finish lands in the level played. I take levels 7 and 9 with four coins. Two coins should give 2 stars and 22 berries, all four should give 3 stars and 84 berries, and a stored 12 should survive a replay with one coin, which earns 11. These follow the coin and berry rules that level 5 is already held to, assuming the rules don't depend on the level. In each case level 5's stars and level 6's lock should read back as zero.

A second case covers the neighbours. Levels 8 and 10 get stars of their own before level 9 is finished, and both should still have them afterwards. I look at them in memory, before Saved replaces the arrays with fresh ones and loads them, because the question is whether the finish overwrote them and not how the save treats levels that were not played. This is the case that catches an index that is off by one in either direction.

The popup buttons are the natural place for the two-digit name. Today the theory has Next going from 5 to "06lvl_pony" and Replay loading "05lvl_pony" again. Adding the level it starts from lets the same body run for level 9, where Next must reach "10lvl_pony" and Replay "09lvl_pony". A name built by putting a zero in front of the number passes for 5 and fails at 10. The two present rows stay, with the same expected scenes and current levels.

For the orb condition, the existing test covers only the hidden outcome on a replay. The limit should be held from both sides. Level 49 with no orbs shows Next; level 50 with orbs in levels 1 to 49 and no gem this time hides it; the same level with the gem taken makes fifty and shows it. I read these from the rule stated beside the present test. That level 1's orb counts like the others is an assumption I still have to confirm.

The present orb test itself then asks for level 50 directly. Its loop over the stars, its score and its gem stay, and so does its check that the current level is 50. What differs is the setting: the scene, the opened lock, the controls and the map now all belong to level 50.

The comments have to keep up. The builder's summary says it is level 5, the finish base opens with level 5's finish, and Saved speaks of level 5's stars and level 6's lock; each should speak of the level asked for and say that 5 is the default. The popup theory's summary names levels 5 and 6 as well and has to become general. What the game does for these other levels I infer from the rules already tested for level 5, so the new cases still have to be run before I rely on them.

@@ -12,13 +12,20 @@
         protected GameObject pony;
         protected MovementController move;
 
-        /// <summary>Level 5 (open) with <paramref name="coins"/> coin guides that the Registry turns into coins; extra
-        /// lets a test add scene objects before the scene wakes. Runs two frames.</summary>
-        protected Transform PonyLevel(int coins, Action<Transform> extra = null)
-        {
-            EngineHost.LoadLevel("05lvl_pony");
+        /// <summary>The scene name of a pony level: its number in two digits, then lvl_pony.</summary>
+        protected static string SceneName(int levelNr)
+        {
+            return levelNr.ToString("00") + "lvl_pony";
+        }
+
+        /// <summary>Level <paramref name="levelNr"/> (open; level 5 unless a test asks for another) with
+        /// <paramref name="coins"/> coin guides that the Registry turns into coins; extra lets a test add scene objects
+        /// before the scene wakes. Runs two frames.</summary>
+        protected Transform PonyLevel(int coins, Action<Transform> extra = null, int levelNr = 5)
+        {
+            EngineHost.LoadLevel(SceneName(levelNr));
             Registry.tutorialState = 0;
-            Registry.levelUnlocked[4] = 1;
+            Registry.levelUnlocked[levelNr - 1] = 1;
             Psdk();
             GameObject scene = new GameObject("Scene");
             scene.SetActive(false);
@@ -73,7 +80,7 @@
             GameObject controls = Make(root, "Controls").gameObject;
             controls.tag = "Controls";
             UIControls hud = controls.AddComponent<UIControls>();
-            hud.levelNr = 5;
+            hud.levelNr = levelNr;
             hud.loadingLine = Ui<UISprite>(ui, "Camera/loading-line");
             if (extra != null) extra(root);
             scene.SetActive(true);
@@ -334,13 +341,14 @@
         }
     }
 
-    /// <summary>Level 5's finish: the pony level with its finish gate (FinishTrigger) and finish popup (FinishUI on
-    /// the NGUI root), and the level map laid over the level (CanvasLevelSelect2 with LevelSelection).</summary>
+    /// <summary>A level's finish (level 5 by default): the pony level with its finish gate (FinishTrigger) and finish
+    /// popup (FinishUI on the NGUI root), and the level map laid over the level (CanvasLevelSelect2 with
+    /// LevelSelection), which has buttons up to the level after the one played.</summary>
     public abstract class PlayFinishTest : PlayTest
     {
         protected FinishTrigger gate;
 
-        protected Transform FinishLevel(int coins, Action<Transform> extra = null)
+        protected Transform FinishLevel(int coins, Action<Transform> extra = null, int levelNr = 5)
         {
             Registry.totalStrawberies = 100;
             return PonyLevel(coins, root =>
@@ -372,7 +380,7 @@
                 Ui<UnityEngine.UI.ScrollRect>(map, "Panel/Scroll Rect");
                 Ui<UnityEngine.UI.Scrollbar>(map, "Panel/Scroll Rect/Scrollbar");
                 Transform content = Make(map, "Panel/Scroll Rect/scrollable-map-content");
-                for (int i = 1; i <= 6; i++)
+                for (int i = 1; i <= levelNr + 1; i++)
                     Ui<UnityEngine.UI.Button>(content, "level-buttons/lvl" + i);
                 Make(content, "pony-pin");
                 GameObject popups = new GameObject("CanvasLotteryPopUps");
@@ -384,16 +392,17 @@
 
                 gate = Ui<FinishTrigger>(root, "Finish");
                 if (extra != null) extra(root);
-            });
-        }
-
-        /// <summary>Level 5's stars and level 6's lock as the save holds them (read back as the game loads them).</summary>
-        protected static int[] Saved()
+            }, levelNr);
+        }
+
+        /// <summary>The stars of a level (level 5 by default) and the lock of the level after it as the save holds them
+        /// (read back as the game loads them).</summary>
+        protected static int[] Saved(int levelNr = 5)
         {
             Registry.levelStars = new int[Registry.numbOfLevels];
             Registry.levelUnlocked = new int[Registry.numbOfLevels];
             SaveManager.LoadData();
-            return new[] { Registry.levelStars[4], Registry.levelUnlocked[5] };
+            return new[] { Registry.levelStars[levelNr - 1], Registry.levelUnlocked[levelNr] };
         }
 
         /// <summary>The pony runs into the gate; the popup has shown its stars after 4 s.</summary>
@@ -480,20 +489,80 @@
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
 
-        /// <summary>Next slides the map in and goes on to level 6; Replay loads level 5 again.</summary>
+        /// <summary>Another level's finish is stored for that level: its own stars and the lock of the level after it.
+        /// The coins are worth the same stars and berries as in level 5, which gets nothing from it.</summary>
         [Theory]
-        [InlineData("NextB", "06lvl_pony", 6)]
-        [InlineData("ReplayB", "05lvl_pony", 5)]
-        public void PopupButtonsLoadTheNextOrTheSameLevel(string button, string scene, int level)
-        {
-            FinishLevel(2);
+        [InlineData(7, 2, 0, 2, 22)]
+        [InlineData(9, 1, 12, 12, 11)]
+        [InlineData(9, 4, 0, 3, 84)]
+        public void AFinishIsStoredForTheLevelPlayed(int levelNr, int coins, int stored, int starsStored, int berries)
+        {
+            Registry.levelStars[levelNr - 1] = stored;
+            FinishLevel(4, levelNr: levelNr);
+            Registry.score = coins;
+
+            RunIntoGate();
+
+            Assert.Equal(levelNr, Registry.currentLevel);
+            Assert.Equal(new[] { starsStored, 1 }, Saved(levelNr));
+            Assert.Equal(new[] { 0, 0 }, Saved());
+            Assert.Equal(100 + berries, Registry.totalStrawberies);
+            Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
+
+        /// <summary>The levels just before and after the one finished keep the stars they had.</summary>
+        [Fact]
+        public void AFinishLeavesTheStarsOfTheLevelsAroundIt()
+        {
+            Registry.levelStars[7] = 12; // level 8
+            Registry.levelStars[9] = 1; // level 10
+            FinishLevel(2, levelNr: 9);
+            Registry.score = 2;
+
+            RunIntoGate();
+
+            Assert.Equal(12, Registry.levelStars[7]);
+            Assert.Equal(1, Registry.levelStars[9]);
+            Assert.Equal(new[] { 3, 1 }, Saved(9));
+        }
+
+        /// <summary>Up to level 49 Next shows without any orb; in level 50 it takes 50 orbs, the one just taken
+        /// among them.</summary>
+        [Theory]
+        [InlineData(49, 0, 0, true)]
+        [InlineData(50, 49, 0, false)]
+        [InlineData(50, 49, 1, true)]
+        public void NextNeedsFiftyOrbsFromLevelFiftyOn(int levelNr, int orbs, int gems, bool shown)
+        {
+            for (int i = 0; i < orbs; i++)
+                Registry.levelStars[i] = 13;
+            Transform level = FinishLevel(2, levelNr: levelNr);
+            Registry.score = 2;
+            Registry.score2 = gems;
+
+            RunIntoGate();
+
+            Assert.Equal(shown, level.Find("UI Root (2D)/Camera/Finish (C)").Find("NextB").gameObject.activeSelf);
+            Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
+
+        /// <summary>Next slides the map in and goes on to the level after the one played; Replay loads the same level
+        /// again.</summary>
+        [Theory]
+        [InlineData("NextB", 5, "06lvl_pony", 6)]
+        [InlineData("ReplayB", 5, "05lvl_pony", 5)]
+        [InlineData("NextB", 9, "10lvl_pony", 10)]
+        [InlineData("ReplayB", 9, "09lvl_pony", 9)]
+        public void PopupButtonsLoadTheNextOrTheSameLevel(string button, int played, string scene, int level)
+        {
+            FinishLevel(2, levelNr: played);
             RunIntoGate();
 
             VCButtonBase.GetInstance(button).Tap();
             EngineHost.RunFor(5f);
 
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
-            Assert.Equal(new[] { "05lvl_pony", scene }, EngineHost.LoadedLevels);
+            Assert.Equal(new[] { SceneName(played), scene }, EngineHost.LoadedLevels);
             Assert.Equal(level, Registry.currentLevel);
         }
 
@@ -518,7 +587,7 @@
         {
             for (int i = 1; i < 50; i++)
                 Registry.levelStars[i] = 13; // levels 2 to 50: 49 orbs, level 50's among them
-            Transform level = FinishLevel(2, root => root.Find("Controls").GetComponent<UIControls>().levelNr = 50);
+            Transform level = FinishLevel(2, levelNr: 50);
             Registry.score = 2;
             Registry.score2 = 1;
 
